Several parts of the flyout state are empty on most ticks, yet their declared types claim a value is always there. The current section, the unlock countdown, the next line, the no-block message, the ultra note and the fix line all start out null, the three numbers start as three nulls, and one jump row already carries no key. Please make the declarations and comments tell the truth about what can be missing, in one consistent way, so that readers can trust the types. Nothing at run time may change: same defaults, same member names, same construction. Drop any import the file does not need.

FlyoutState describes one tick of the flyout, and most of its parts are optional. The declarations do not say so. Now, Unlock, Next, NoneTitle and NoneDetail are typed as plain non-nullable references with no initializer and no required modifier, so a state that leaves them out holds null behind a type that promises otherwise. UltraNote, FixLine and FixAction have the same shape. In the same file, OpensBrowser on FlyoutRow is declared string?, so absence is spelled in two ways that contradict each other.

The comments add to the confusion. The one on FixLine says the line is empty when there is nothing the person can do, but its default is null, not an empty string. Numbers is subtler: its default is new string[3], an array of three nulls, while its type is a list of non-null strings. NumberLabels right beneath it really is filled with empty strings, so two neighbours that look parallel behave differently. FlyoutRow has the gap too, since Key is a plain string although TrayText builds the row for ending a focus early with null in that position.

I want one convention: if a part can be missing, it is null and its type carries the question mark. That is already how the flyout view treats these values. It matches NoneTitle with a null-rejecting pattern, checks UltraNote and FixLine for a non-empty string, and compares Unlock through a null-conditional access. The state should simply state what its reader already assumes, and the summary on the record is the natural place to say it once.

The other obvious direction is to give every text an empty-string default, as NumberLabels does. I reject it because it changes results. NoneTitle is matched for being non-null only, so an empty title would count as a message and could put a blank one on screen. Marking the members required is no better, because every construction that leaves them out today would stop compiling. Silencing the matter with a null-forgiving default would keep the types dishonest.

Take a state built with no initializers. At present Now is null and Numbers[0] is null, and code reading Now.Name directly gets no hint at the read and throws a NullReferenceException. Afterwards both values are still null and such a read would still throw, but the compiler can point at it, because Now is FlyoutNow? and Numbers is a list of string?. Likewise the row with CopyTray.EndFocusEarly and a null key yields exactly the same record; the difference is that passing null there agrees with the parameter type.

Question marks on reference types are annotations only, so the property types at run time, the init setters, the positional order of FlyoutRow and the record equality all stay as they are. What can shift is compiler warnings. The ones about uninitialised members and about the null key should go away, assuming nullable checking is on, which the existing string? suggests. New ones may appear where a nullable value is handed on. NoneDetail and FixAction are the likely cases, since the view passes them along after testing only the title and the fix line. Those warnings would be accurate, and I still have to check whether the receiving methods accept null and whether the build treats warnings as errors.

The comments have to move with the types. FixLine should say that null or empty both hide it, because the view's length test treats the two alike. FixAction is tied to the fix line, and Key needs a word on why it can be missing. The import of System.Diagnostics.CodeAnalysis goes as well: that namespace holds the attributes for finer nullability contracts, none is applied here, and plain question marks are enough.

There is little logic to test. A useful test pins the defaults of an empty state: null for the optional parts, three null entries in Numbers and three empty strings in NumberLabels. That guards against someone later swapping null for an empty string and changing what the view shows. A second small case can build a row with a null key and confirm that its label and command survive untouched.

@@ -1,33 +1,35 @@
-using System.Diagnostics.CodeAnalysis;
 using Dalraro.Design;
 using static Dalraro.Design.DalraroTokens;
 using Dalraro.Domain;
 
 namespace Dalraro.App.Tray;
 
-/// <summary>What the Flyout reads this tick.</summary>
+/// <summary>
+/// What the Flyout reads this tick. A part that can be missing is <c>null</c> when it is,
+/// and its type says so; every other part always holds a value.
+/// </summary>
 internal sealed record FlyoutState
 {
     /// <summary>The group name.</summary>
     public string Group { get; init; } = "Dalraro";
 
-    /// <summary>▸ Now.</summary>
-    public FlyoutNow Now { get; init; }
+    /// <summary>▸ Now; <c>null</c> when there is none this tick.</summary>
+    public FlyoutNow? Now { get; init; }
 
-    /// <summary>▸ Unlock.</summary>
-    public FlyoutUnlock Unlock { get; init; }
+    /// <summary>▸ Unlock; <c>null</c> when there is no countdown.</summary>
+    public FlyoutUnlock? Unlock { get; init; }
 
-    /// <summary>▸ Next.</summary>
-    public string Next { get; init; }
+    /// <summary>▸ Next; <c>null</c> when there is nothing to name.</summary>
+    public string? Next { get; init; }
 
-    /// <summary>No-Block-Now message title.</summary>
-    public string NoneTitle { get; init; }
+    /// <summary>No-Block-Now message title; <c>null</c> when there is no message.</summary>
+    public string? NoneTitle { get; init; }
 
-    /// <summary>No-Block-Now message detail.</summary>
-    public string NoneDetail { get; init; }
+    /// <summary>No-Block-Now message detail; <c>null</c> when there is none.</summary>
+    public string? NoneDetail { get; init; }
 
-    /// <summary>The three numbers, in order.</summary>
-    public IReadOnlyList<string> Numbers { get; init; } = new string[3];
+    /// <summary>The three numbers, in order; an entry is <c>null</c> until it is filled in.</summary>
+    public IReadOnlyList<string?> Numbers { get; init; } = new string?[3];
 
     /// <summary>The three numbers as the reader hears them (accessibility).</summary>
     public IReadOnlyList<string> NumberLabels { get; init; } = ["", "", ""];
@@ -47,14 +49,14 @@
     /// <summary>▸ Jump to — the day's list; empty by default.</summary>
     public IReadOnlyList<FlyoutRow> Rows { get; init; } = [];
 
-    /// <summary>The ultra note shown on a row.</summary>
-    public string UltraNote { get; init; }
+    /// <summary>The ultra note shown on a row; <c>null</c> when there is none.</summary>
+    public string? UltraNote { get; init; }
 
-    /// <summary>▸ Fix — empty and hidden when there is nothing the person can do.</summary>
-    public string FixLine { get; init; }
+    /// <summary>▸ Fix — <c>null</c> or empty, and hidden, when there is nothing the person can do.</summary>
+    public string? FixLine { get; init; }
 
-    /// <summary>The affordance's words — "Fix" / "Try again" / "Finish".</summary>
-    public string FixAction { get; init; }
+    /// <summary>The affordance's words — "Fix" / "Try again" / "Finish"; <c>null</c> without a fix line.</summary>
+    public string? FixAction { get; init; }
 }
 
 /// <summary>▸ Now — what the receiver is doing, in one person-meaning voice.</summary>
@@ -88,5 +90,8 @@
 /// <summary>▸ Unlock — the countdown on its own line.</summary>
 internal sealed record FlyoutUnlock(string Line, string Countdown, string CountdownLeft, double Left);
 
-/// <summary>▸ Jump to row — a label, the key it jumps to, and its command.</summary>
-internal sealed record FlyoutRow(string Label, string Key, TrayCommand Command, string? OpensBrowser = null);
+/// <summary>
+/// ▸ Jump to row — a label, the key it jumps to, and its command.
+/// The key is <c>null</c> on a row that only runs its command.
+/// </summary>
+internal sealed record FlyoutRow(string Label, string? Key, TrayCommand Command, string? OpensBrowser = null);
